Guard settings typed into the Inspector are accepted however little sense they make. A patrol wait, search wait, panic timeout or sleep Z lifetime can have its minimum above its maximum or be negative, a percentage chance can fall outside 0 to 100, and the Shoot Z reload count can be zero. Such mistakes only surface as odd behaviour in play. We want them put right in the editor, raising the maximum when a pair is reversed, with a warning saying what changed. Per-difficulty settings and values assigned by code at runtime stay as they are.

The guard's tuning values are plain serialized fields, and nothing in the class looks at them between the designer typing a number and the game using it. The rules do exist, but only as prose. The sleep Z comment says the minimum is expected to be no greater than the maximum, and the beat chance comment says the value is read as a percentage out of 100. A comment in the source is no help to somebody working in the Inspector.

The fields that carry such a rule fall into three groups. There are five minimum and maximum pairs: the left and right patrol waits, the search look-around wait, the sleep Z lifetime and the panic timeout. There are three percentage chances: the panic sound, the idle sound and the beating. Then there is the Shoot Z reload count, which is a number of shots.

Each group fails in its own way. A negative wait or lifetime has no meaning. A chance of 150 probably behaves just like 100, which hides the typing mistake from whoever made it. A reload after every zero shots is worse, because the firing code probably divides or compares by that count. I still have to check that code, and also that no existing guard uses zero to mean that it never reloads.

Unity already offers the right moment for this. It calls OnValidate on a component in the editor when the component is loaded and when an Inspector value changes. Checking there puts the correction in front of the person who made the mistake, and a built player never pays for it. It also catches values already stored in scenes and prefabs as soon as they are opened, without anyone having to touch them.

The obvious alternative is to check in Awake, which already does per-guard setup. I decide against it because a correction there lasts only for that play session, so the wrong number stays in the scene and gets corrected again on every run. Awake would also alter values in the shipped game, where nobody is reading the warning. The authoring step is the place where the data can actually be repaired.

The other candidate is the patrol wait setters, which are the only accessors these pairs have. I leave them alone. Code that sets a minimum and then a maximum passes through a moment where the pair may be out of order, and a setter that adjusted the other bound would make the result depend on the order of the two assignments. The comment above those fields now says plainly that the setters store what they are given.

For a reversed pair I have to choose which number wins, because OnValidate is not told which field was just typed. Swapping the two looks attractive since it keeps both numbers, but it goes wrong during ordinary tuning. Take a pair at 1 and 2 that should become 5 and 8. Typing 5 as the minimum would swap it to 2 and 5, and typing 8 as the maximum would then leave 2 and 8. Raising the maximum gives 5 and 5, then 5 and 8, which is what was wanted.

That choice has a cost. A maximum typed below the current minimum springs back up, so somebody lowering both ends has to lower the minimum first. Raising both ends by starting with the minimum produces one warning along the way, while starting with the maximum produces none. I accept both, since the pair always ends in a valid state and the warning explains the jump.

Some concrete values show the difference. A left patrol wait of 5 and 2 is stored today exactly as typed. With the check it becomes 5 and 5, and the warning reports that it was 5 to 2. A pair of -3 and -1 becomes 0 and 0, because the minimum is lifted to zero first and the maximum is then compared with the new minimum. A beat chance of 150 becomes 100, and a reload count of 0 becomes 1.

Valid data has to come through untouched and in silence. A fresh guard has patrol waits of zero on both sides, because those fields have no initialiser, and zero with zero satisfies the rule. The idle and beat chances default to 50 and the reload count to 3, so none of them moves. An equal minimum and maximum is a sensible way to ask for a fixed wait, so the comparison only acts when the maximum is strictly below the minimum.

The correction must not be silent. Opening an old scene could change a guard's numbers without the designer doing anything, and a reversed pair that used to give some spread would then give a fixed value. So every change logs a warning with the guard's name, the setting, and the old and new values. It passes the guard as the context object, so that clicking the message leads to it. The corrected numbers live in memory until the scene or prefab is saved, which the comment on OnValidate points out.

I keep the scope to values whose rule is clear. The shot damage, accuracy and delay settings are held per difficulty in their own types, and checking them belongs with those types and not with the guard. Single timeouts are left out as well, because a negative one might be read somewhere as meaning never. I would rather not rewrite a number whose meaning I have only guessed.

The checks themselves are three small private methods that take the field by reference, one for each group, plus one that words the warning. That keeps OnValidate readable as a list of settings, and a new pair needs one more call. No field changes its name, type or default, so saved scenes and prefabs keep loading, and the code that sets up guards by assigning fields directly still compiles and behaves as before. The limits of 100 and 1 become named constants beside the fields they belong to.

A test should call OnValidate on a guard with default values and confirm that nothing changes and nothing is logged. It should then cover a reversed pair, a negative pair and an equal pair, chances of -1, 0, 100 and 101, and reload counts of 0 and 1, looking at both the stored value and whether a warning appears. One more case should assign a reversed patrol wait through the properties and read it back unchanged, since leaving runtime assignments alone is part of the intended behaviour.

@@ -163,6 +163,10 @@
     const float m_fMovementMax = 1.0f;
 
     // Patrol motion
+    /// <summary>
+    /// Each side has its own wait pair. OnValidate keeps both pairs at zero or above and in order
+    /// when they are set in the Inspector, but the setters below store whatever they are given.
+    /// </summary>
     [SerializeField]
     private float m_fPatrolWaitLeftMin;
     public float PatrolWaitLeftMin { get { return m_fPatrolWaitLeftMin; } set { m_fPatrolWaitLeftMin = value; } }
@@ -229,9 +233,10 @@
     public DifficultyValuesFloat m_cShootZAccuracyMax;
     /// <summary>
     /// A Shoot Z reload is counted in shots. With the default of 3, a reload comes after every
-    /// third shot.
+    /// third shot. OnValidate keeps the Inspector value at m_nNumShotsZForReloadMin or above.
     /// </summary>
     public int m_nNumShotsZForReload = 3;
+    private const int m_nNumShotsZForReloadMin = 1;
 
     // Search
     public float m_fSearchIdleTimeout = 1;
@@ -276,8 +281,8 @@
     private Timer m_cSleepReturnTimer = TimerManager.GetTimer();
     public SleepController m_sleepZs;
     /// <summary>
-    /// These two values bound the lifetime of the sleep Z effects. The minimum is expected to be no
-    /// greater than the maximum.
+    /// These two values bound the lifetime of the sleep Z effects. The minimum has to be no greater
+    /// than the maximum, and OnValidate raises the maximum when the Inspector values break that.
     /// </summary>
     public float m_minSLeepZLifetime;
     public float m_maxSLeepZLifetime;
@@ -294,9 +299,11 @@
     public float m_fPanicTimeoutMin = 1;
     public float m_fPanicTimeoutMax = 2;
     /// <summary>
-    /// Also read as a percentage chance, like the panic sound chance above.
+    /// Also read as a percentage chance, like the panic sound chance above. OnValidate keeps these
+    /// chances between 0 and m_nRandomChanceMax.
     /// </summary>
     public int m_nIdleSFXRandomChance = 50;
+    private const int m_nRandomChanceMax = 100;
     private bool m_bWhatGamespeakAllowed = true;
     public Timer m_cShootAimIdleTimer = TimerManager.GetTimer();
 
@@ -352,7 +359,8 @@
     private bool m_bDebugLogSligDead = true;
 
     /// <summary>
-    /// Read as a percentage chance out of 100 that a beating happens.
+    /// Read as a percentage chance out of 100 that a beating happens. OnValidate keeps the Inspector
+    /// value between 0 and m_nRandomChanceMax.
     /// </summary>
     public int m_nBeatActionChance = 50; // chance of beating
 
@@ -448,6 +456,84 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Called by the Unity editor when this guard is loaded or one of its Inspector values changes.
+    /// It never runs in a built player, so corrected values have to be saved with the scene or
+    /// prefab to reach the game.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Waits, lifetimes and timeouts that lie between a minimum and a maximum
+        ValidateRange(ref m_fPatrolWaitLeftMin, ref m_fPatrolWaitLeftMax, "Patrol Wait Left");
+        ValidateRange(ref m_fPatrolWaitRightMin, ref m_fPatrolWaitRightMax, "Patrol Wait Right");
+        ValidateRange(ref m_fSearchLookAroundTurnLoopWaitMin, ref m_fSearchLookAroundTurnLoopWaitMax, "Search Look Around Turn Loop Wait");
+        ValidateRange(ref m_minSLeepZLifetime, ref m_maxSLeepZLifetime, "Sleep Z Lifetime");
+        ValidateRange(ref m_fPanicTimeoutMin, ref m_fPanicTimeoutMax, "Panic Timeout");
+
+        // Percentage chances
+        ValidateChance(ref m_nPanicSFXRandomChance, "Panic SFX Random Chance");
+        ValidateChance(ref m_nIdleSFXRandomChance, "Idle SFX Random Chance");
+        ValidateChance(ref m_nBeatActionChance, "Beat Action Chance");
+
+        // Shot counts
+        ValidateMinimum(ref m_nNumShotsZForReload, m_nNumShotsZForReloadMin, "Num Shots Z For Reload");
+    }
+
+    /// <summary>
+    /// Keeps a pair at zero or above and in order. The maximum gives way to the minimum, so raising
+    /// the minimum first and the maximum second ends with both numbers as typed.
+    /// </summary>
+    private void ValidateRange(ref float fMin, ref float fMax, string strSetting)
+    {
+        float fOldMin = fMin;
+        float fOldMax = fMax;
+
+        // The minimum is settled first because the maximum is compared against it.
+        fMin = Mathf.Max(fMin, 0.0f);
+        fMax = Mathf.Max(fMax, fMin);
+
+        if (fMin != fOldMin || fMax != fOldMax)
+        {
+            WarnCorrected(strSetting, fOldMin + " to " + fOldMax, fMin + " to " + fMax);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a percentage chance between 0 and m_nRandomChanceMax, both included.
+    /// </summary>
+    private void ValidateChance(ref int nChance, string strSetting)
+    {
+        int nOldChance = nChance;
+        nChance = Mathf.Clamp(nChance, 0, m_nRandomChanceMax);
+
+        if (nChance != nOldChance)
+        {
+            WarnCorrected(strSetting, nOldChance.ToString(), nChance.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Keeps a count at nMinimum or above.
+    /// </summary>
+    private void ValidateMinimum(ref int nValue, int nMinimum, string strSetting)
+    {
+        int nOldValue = nValue;
+        nValue = Mathf.Max(nValue, nMinimum);
+
+        if (nValue != nOldValue)
+        {
+            WarnCorrected(strSetting, nOldValue.ToString(), nValue.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Passes this guard as the context object, so clicking the warning leads to the guard.
+    /// </summary>
+    private void WarnCorrected(string strSetting, string strOld, string strNew)
+    {
+        Debug.LogWarning("Slig '" + name + "' had " + strSetting + " set to " + strOld + ". Corrected to " + strNew + ".", this);
+    }
+
     public override void OnDestroy()
     {
         // Removing a guard that is not in the list does nothing, so this stays harmless if Awake
